After a report is viewed, a user can change the From or To date without viewing again. The grid still holds the rows of the earlier period, yet print, advanced print, export and email all go ahead and hand over the newly chosen dates with the old rows, so the document can claim a period its figures do not cover. These four actions should refuse while the loaded rows belong to other dates, say which period the rows are for, and ask the user to view again. Behaviour with matching dates, or with no rows loaded, must stay as it is.

The report keeps two things that are meant to describe the same period but can drift apart. One is classList, the rows from the last successful View click. The other is _viewModel._summaryData, which carries FromDateAsyyyyMMdd and ToDateAsyyyyMMdd and is passed to every output helper. The rows change only when a load finishes or the report is cleared, while the dates in the summary probably follow the pickers as soon as the user touches them.

Print, export and email each ask only one question before they start: does classList hold any rows. They never ask whether those rows belong to the dates in the summary. Advanced print asks nothing at all and goes straight to its helper. So the cause is that nothing records which period the rows were loaded for, and without that record none of the four can notice the mismatch.

Take a user who views 20240101 to 20240131 and gets 40 rows, then moves the To date to 20240229 and prints. Under the present code the count is above zero, so PrintProcessForReports receives the 40 January rows together with a summary whose To date is 20240229. If the printed header takes its dates from that summary, as it probably does, the page claims January and February while showing only January. Export and email pass the same summary beside the same grid, so they have the same fault.

With the change, the same print stops before the column list is worked out. _loadedToDate is 20240131 and the summary says 20240229, so the comparison fails, the user sees an error that names the January period as short dates, and PrintMechanism returns false. If the user puts the To date back to 31 January, both strings match again and the print runs with no reload. If they click View instead, the new load records the new dates and printing goes ahead on the new rows.

I record the period at the point where classList is assigned, after currency, formulas, conditions and grouping are done. Recording it any earlier would be wrong. If a step failed with an exception halfway, the old rows would stay in classList while the recorded dates already described the new period, and the check would approve exactly the mismatch it is there to catch. Setting the rows and their dates side by side keeps them a pair.

I compare the yyyyMMdd strings and not the pickers' DateTime values. A picker can carry a time of day, and two values on the same day would then look different and block a print for no reason. The string form stops at the day. It also copes with a picker that has been emptied: a null or empty string does not equal the recorded date, so the outputs refuse, which is right because the summary no longer describes any full period.

One alternative is to reload silently when the dates differ and then print. I decide against it because the user would send out rows they have never looked at, and a print would turn into a database call that might return nothing. Another is to empty the grid as soon as a date changes. That throws away a loaded report because of one stray click on a calendar. Refusing with a clear message keeps the rows on screen and leaves the choice with the user.

A third option is to hand the helpers a summary that still carries the old dates. That would make the output consistent, but it would ignore what the user has just chosen in the options, and they might not notice that the document is for the earlier period. It would also mean copying the summary object, and I would have to check what else that object carries before trusting a copy. Storing two strings is smaller and easier to reason about.

The case with no rows needs care, because the four actions treat it differently today. Print and export show an error, email quietly returns true, and advanced print carries on. I don't want to alter any of that. The comparison therefore answers true when classList is null or empty, since nothing loaded can be out of date. In print, export and email the check also sits inside the branch that already requires rows, so their other branch is reached just as before.

This matters most for advanced print, which has no row check of its own. A View click whose conditions filter out every row leaves classList empty, and advanced print must still open in that state as it does now. It also means the recorded dates need no resetting when the rows are emptied: with a count of zero they are never consulted, and the next load that yields rows overwrites them. The comment on the new fields says so, to stop a later reader from relying on them alone.

The return values follow what each method already uses for not having done the work. Print and advanced print return false, and export returns an empty string, which for print and export is the same as when no rows are loaded. Email is the odd one, because it returns true when there are no rows. For outdated rows I return false, since a message has just told the user that nothing is being sent and true would contradict it. Whatever hosts the report probably treats false as not sent, and that is worth checking.

The check and its message live in one private method, so the four actions cannot end up with different wording or different rules. The comparison itself is a separate method without any user interface, which keeps the rule readable. The message turns the recorded yyyyMMdd text into a short date through TryParseExact with the invariant culture, and falls back to the raw text if it does not parse. An error about dates should not itself fail on an unusual string.

Several comments need to move with the behaviour. The file header says classList decides whether print, export and email go ahead, which would be only half the rule. The summaries on print, export, email and advanced print should each say what happens when the dates have changed, and the comment at the end of the load should mention the recorded period. The public signatures stay as they are, and the control is still constructed from the menu item data, so its creator has nothing to adapt.

Tests should pin four situations for each action: rows loaded with matching dates, From changed, To changed, and no rows loaded. The first must reach the helper, the next two must return the refusal value and show the message with the loaded period, and the last must behave as it does today. I would add one where a date is changed and then restored, which must go through, and one where a load throws after an earlier success, where the earlier rows and their dates must still match each other.

@@ -4,7 +4,8 @@
  * stored procedure call, then applies currency, formula, condition and grouping steps before
  * binding the rows to the grid. The constructor must run ApplyingConfiguration before any View
  * click, because that call fills the formula, condition and grouping fields that the load uses.
- * classList holds the last loaded rows and decides whether print, export and email go ahead.
+ * classList holds the last loaded rows. Print, export and email go ahead only when it has rows and
+ * the chosen dates still match the period those rows were loaded for.
  * Print, export, email, pivot, chart and layout saving hand the grid, summary data and column XML
  * to the configuration and print helpers.
  */
@@ -48,6 +49,12 @@
         /// non-empty, and ClearReportData empties it.
         /// </summary>
         List<ProductionProductionReportData> classList;
+        /// <summary>
+        /// Period the rows in classList were loaded for, in yyyyMMdd form. Both are set together
+        /// with classList, and they mean nothing while classList is empty.
+        /// </summary>
+        string _loadedFromDate;
+        string _loadedToDate;
         GarlaRex.Helpers.ConfigurationHelper ch;
         /// <summary>
         /// FormulaColumn element from saved configuration, set only when it has children. When
@@ -234,8 +241,9 @@
         }
 
         /// <summary>
-        /// Prints only when rows are loaded, using the visible columns worked out from the saved
-        /// StandardColumns and the built-in list. With no rows it shows an error and returns false.
+        /// Prints only when rows are loaded for the dates now chosen, using the visible columns
+        /// worked out from the saved StandardColumns and the built-in list. With no rows, or with
+        /// rows of another period, it shows an error and returns false.
         /// </summary>
         private bool PrintMechanism()
         {
@@ -244,6 +252,10 @@
             NewPrintHelper printReportHelperObj = new NewPrintHelper(_menuItemId);
             if (classList != null && classList.Count > 0)
             {
+                if (!CheckLoadedRowsAreCurrent())
+                {
+                    return false;
+                }
                 List<ReportColumnsData> columnsList = ch.GetVisibleColumnsListAndFormXElement(configColumnsListXEle, GetColumnXElementList());
                 result = printReportHelperObj.PrintProcessForReports(_viewModel._summaryData, classList, _viewModel._summaryData, true, columnsList, spOptions);
             }
@@ -256,12 +268,17 @@
 
         /// <summary>
         /// Returns whatever the export helper gives back for the current grid and summary. With no
-        /// rows loaded it shows an error and returns an empty string.
+        /// rows loaded, or with rows of another period than the dates now chosen, it shows an error
+        /// and returns an empty string.
         /// </summary>
         public string ExportReport()
         {
             if (classList != null && classList.Count > 0)
             {
+                if (!CheckLoadedRowsAreCurrent())
+                {
+                    return String.Empty;
+                }
                 return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
             }
             else
@@ -274,12 +291,17 @@
 
         /// <summary>
         /// Exports the grid and sends it by email through the helper when rows are loaded. With no
-        /// rows it returns true without sending anything or showing a message.
+        /// rows it returns true without sending anything or showing a message. When the rows belong
+        /// to another period than the dates now chosen, it shows an error and returns false.
         /// </summary>
         public bool EmailReport(XElement xele)
         {
             if (classList != null && classList.Count > 0)
             {
+                if (!CheckLoadedRowsAreCurrent())
+                {
+                    return false;
+                }
 
                 return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId, dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
             }
@@ -353,9 +375,12 @@
                         productionProductionReportDataList = gbh.GroupingTheGivenListByUsingKeysAndValues(productionProductionReportDataList, keysList, valuesList, new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
                     }
                     // The final list becomes classList, which is what print, export and email
-                    // later check. The old binding is cleared before the grid is pointed at the
-                    // new rows.
+                    // later check. Its period is recorded only here, after every step has
+                    // succeeded, so the rows and their dates always belong together. The old
+                    // binding is cleared before the grid is pointed at the new rows.
                     classList = productionProductionReportDataList;
+                    _loadedFromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+                    _loadedToDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
                     dynamicReport.dgReport.ItemsSource = null;
                     dynamicReport.dgReport.ItemsSource = classList;
                     // Filtering or grouping can leave no rows, so a single blank row is shown
@@ -465,11 +490,59 @@
 
         /// <summary>
         /// Advanced print gets both the built-in column XML and the saved StandardColumns element,
-        /// which may be null.
+        /// which may be null. When the loaded rows belong to another period than the dates now
+        /// chosen, it shows an error and returns false.
         /// </summary>
         public bool AdvPrintReport()
         {
+            if (!CheckLoadedRowsAreCurrent())
+            {
+                return false;
+            }
             return ch.AdvancedPrintMechanismForDevExpressReports(_menuItemId, dynamicReport, GetColumnXElementList(), configColumnsListXEle, _viewModel._summaryData, spOptions);
+        }
+
+        /// <summary>
+        /// Compares the dates now chosen with the period classList was loaded for. With no rows
+        /// loaded nothing can be out of date, so it returns true and leaves that case to the
+        /// caller.
+        /// </summary>
+        private bool LoadedRowsMatchChosenDates()
+        {
+            if (classList == null || classList.Count == 0)
+            {
+                return true;
+            }
+            return _viewModel._summaryData.FromDateAsyyyyMMdd == _loadedFromDate
+                && _viewModel._summaryData.ToDateAsyyyyMMdd == _loadedToDate;
+        }
+
+        /// <summary>
+        /// Returns true when the loaded rows may be sent out with the dates now chosen. Otherwise
+        /// it shows an error naming the period of the loaded rows and returns false.
+        /// </summary>
+        private bool CheckLoadedRowsAreCurrent()
+        {
+            if (LoadedRowsMatchChosenDates())
+            {
+                return true;
+            }
+            msh.MessageBox(MessageType.Error, "The Dates have changed since the Report was loaded. The Rows are for " + GetDisplayDate(_loadedFromDate) + " to " + GetDisplayDate(_loadedToDate) + ". Please View the Report again.");
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMdd date into the user's short date form. Text that does not parse is
+        /// returned unchanged.
+        /// </summary>
+        private string GetDisplayDate(string reportDate)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(reportDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date.ToShortDateString();
+            }
+            return reportDate;
         }
     }
 }
